Every MessageStrings instance gives the same fixed English texts. The class sits in a Language namespace and its IDs are meant to be looked up, yet there is no way to hand the console another set of texts, such as a translation or a site's own wording, without editing the table. I want to give an instance its own texts for any IDs, with English still used for the rest. The parameterless instance must behave exactly as today. Replacement texts must not quietly break the "All" entry of the search lists or the eight permission names.

Today GetTranslation has two sources. It first tries the static texts dictionary, and a hit is returned unchanged. Otherwise it builds the text from the ID's name by stripping an MID_number_, MID_number_PHC_ or _number_ prefix, turning n_t_ into n't_, collapsing underscore runs to spaces, trimming, and wrapping a lone digit in braces. Both sources are static. The file's header says so outright: nothing is loaded from outside, so every instance gives the same texts. The class therefore has an instance method and an instance that callers hold in a static field, but the instance contributes nothing.

I want the instance to carry texts of its own. A constructor that accepts a dictionary from MessageID to string is the smallest shape that does this. GetTranslation checks that dictionary before the static table. The parameterless constructor stays, written out explicitly, and leaves the dictionary empty. The landing page creates the shared instance with new MessageStrings(), and the main form reuses that same instance, so nothing the console shows changes unless someone passes texts.

There are alternatives. I could make the static table mutable, or add a public method that sets a text after construction. The first would make every instance change at once and throw away the one thing the instance could offer. The second would let texts change after windows have already filled their combo boxes, and the "All" comparisons would then disagree with the items on screen. Taking the texts once, in the constructor, and copying them into a private readonly dictionary avoids both problems. The caller's dictionary can change afterwards without affecting the instance.

The real trap is the "All" entry. The table maps four IDs to "All": ALL, MID_4626_PHC_Any, _4626_All_Users and HISTORY_SEARCH_COMBOBOX_ALL. The windows do not agree on which one they use. The format change search adds the ALL text to its combo box. The landing page compares selected items with the MID_4626_PHC_Any text. The search dialog adds HISTORY_SEARCH_COMBOBOX_ALL, and the main form's filter check compares against that same ID. This works only because all four read identically. Suppose an override gave HISTORY_SEARCH_COMBOBOX_ALL "Alle" and left the others alone. The search dialog would still work. The format change search would add "All", though, while the landing page would compare with "All" from MID_4626_PHC_Any. That pair would hold only by accident, and any override of one of those two would break it.

So the constructor treats the four IDs as one group, kept in a static array. If the overrides name any of them, that text is written to all four. If they name two of them with different texts, the constructor throws an ArgumentException, because no single choice would be right. Refusing is more honest than picking one silently.

The second trap is the _2298 entry. It holds eight comma-separated names in the order of the permission bits that, per the table's own comment, UserActivityForm reads. That form probably splits the text on commas and indexes by bit. A translated text with a different count would shift or drop names, or fail at an index. The constructor therefore compares the number of comma-separated parts with the table's entry and refuses a mismatch. I compare with the table entry's own split rather than hard-coding eight, so the check and the table cannot drift apart.

I also reject a null text. Every defined ID currently yields a non-null string, callers concatenate and compare the result freely, and an override should not change that. A null dictionary gets an ArgumentNullException. A key outside the enum, such as a cast integer, would never be looked up, so it most likely signals a mistake. I reject it with Enum.IsDefined. I do not reject empty strings: a site may genuinely want a blank label. Both Enum and the exception types need System, so the file gains using System.

Like table hits, override hits are returned as they stand. There is no underscore or placeholder rewriting, so a translator writes "Benutzer {0} gelöscht {1}" directly and it reaches string.Format unchanged. I put the override lookup on its own line before the table lookup, and I reword the comment to cover both, so the name-based fallback below stays untouched.

Several comments become false and need mending. The header's "A fixed table answers first" and "every instance gives the same texts" no longer hold in general. They become: an instance's own texts answer first, the fixed English table next, and an instance made without texts gives the English texts like every other such instance. The class summary gains a sentence saying an instance can be given its own texts. The texts summary says an entry wins over the name; it now also needs to say that an instance's own texts win over the entry. The GetTranslation summary says the result does not depend on the instance, and that is now true only for an instance made without overrides. The inline comment on the four "All" entries gets a pointer to the group that keeps their overrides together.

Some concrete values. With new MessageStrings(), GetTranslation(_4546_Refresh) returns "Refresh", the same as today, because the overrides dictionary is empty and the name path is unchanged. GetTranslation(MID_4626_PHC_Any) still returns "All" from the table. Now take an instance built with overrides { HISTORY_SEARCH_COMBOBOX_ALL: "Alle", _4546_Refresh: "Aktualisieren" }. _4546_Refresh gives "Aktualisieren". ALL, MID_4626_PHC_Any, _4626_All_Users and HISTORY_SEARCH_COMBOBOX_ALL all give "Alle". STR_DAYS, which is not overridden, still gives "days" from the table. If the overrides held { ALL: "Alle", MID_4626_PHC_Any: "Jede" }, the constructor would throw. If _2298 were given "Bearbeiten,Drucken", the split would give two parts against the table's eight, and the constructor would throw as well.

One subtlety is that the table entry for _2298 must exist for the count check. It does, and texts is a static readonly field initialised before any instance exists, so indexing it inside the constructor is safe. Two group IDs given the same text is not an error; the check only fires on different texts. A lone override of ALL still spreads to the other three.

A test should check that a parameterless instance returns exactly today's strings for a sample of table IDs and name-built IDs, including the placeholder case _2777 giving "Failed to sign in as {0}". It should check that an override replaces both a table text and a name-built text and is returned without rewriting. It should check that overriding any one "All" ID changes all four, and that conflicting "All" texts, a wrong _2298 part count, a null text, an undefined ID and a null dictionary each throw. Finally, it should confirm that changing the caller's dictionary after construction leaves the instance's texts as they were.

@@ -1,8 +1,11 @@
 /*
- * Maps each message ID to the English text the console shows. A fixed table answers first. Any ID
- * missing from it gets its text built from the ID's own name by GetTranslation's regular
- * expressions. Nothing is loaded from outside, so every instance gives the same texts.
+ * Maps each message ID to the text the console shows. An instance may be given its own texts,
+ * which answer first; the fixed English table answers next. Any ID missing from both gets its
+ * English text built from the ID's own name by GetTranslation's regular expressions. Nothing is
+ * loaded from a file, so an instance made without texts of its own gives the English texts, the
+ * same as every other such instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -11,7 +14,8 @@
     /// <summary>
     /// The console's texts. GetTranslation reads the English text from the ID's own name
     /// (_2772_User__0__deleted__1 gives "User {0} deleted {1}"); IDs whose names are keys rather
-    /// than words have their text below.
+    /// than words have their text below. An instance can be given its own texts, for example a
+    /// translation, which replace the English text of the IDs they name.
     /// </summary>
     public class MessageStrings
     {
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// Looked up before any name is read, so an entry here wins over the name. For example,
+        /// Looked up before any name is read, so an entry here wins over the name; an instance's
+        /// own texts are looked up before this table and win over it. For example,
         /// _4626_All_Users would otherwise read "All Users" and MID_4626_PHC_Any would read "Any",
         /// and neither would then match the "All" that IsFilter in the history window compares a
         /// search list's text with.
@@ -74,6 +79,7 @@
             { MessageID.LANGUAGE_CANCEL, "Cancel" }, { MessageID.LANGUAGE_OK, "OK" }, { MessageID.EDITSQLFIELDS_DEFAULT, "Default" },
             { MessageID.PRINT, "Print" }, { MessageID.FORMAT, "Format Name" }, { MessageID.FROM, "From" }, { MessageID.TO, "To" },
             // The one "All" entry of the search lists, whichever ID a window compares it by.
+            // allIds below keeps an instance's own text for these four IDs the same as well.
             { MessageID.ALL, "All" }, { MessageID.MID_4626_PHC_Any, "All" }, { MessageID._4626_All_Users, "All" },
             { MessageID.HISTORY_SEARCH_COMBOBOX_ALL, "All" },
             { MessageID.CONTEXTMENU_SETTINGS, "Settings" }, { MessageID.EDITSQLFIELDS_BATCH_SIZE, "Batch size" },
@@ -119,15 +125,73 @@
         };
 
         /// <summary>
-        /// Reads only the static table and the ID's name, so the result does not depend on the
-        /// instance. A defined ID always yields a string, either from the table or built from the
-        /// name.
+        /// The IDs whose text is the one "All" entry of the search lists. Windows compare a list's
+        /// text with different ones of these, so all of them must always read the same.
+        /// </summary>
+        static readonly MessageID[] allIds =
+        {
+            MessageID.ALL, MessageID.MID_4626_PHC_Any, MessageID._4626_All_Users, MessageID.HISTORY_SEARCH_COMBOBOX_ALL
+        };
+
+        /// <summary>
+        /// This instance's own texts, looked up before the table. Empty for an instance made
+        /// without texts of its own.
+        /// </summary>
+        readonly Dictionary<MessageID, string> overrides = new Dictionary<MessageID, string>();
+
+        /// <summary>
+        /// Gives the English texts only.
+        /// </summary>
+        public MessageStrings()
+        {
+        }
+
+        /// <summary>
+        /// Texts given here replace the English text of their IDs for this instance; IDs missing
+        /// from overrides keep the English text. The texts are copied, so later changes to
+        /// overrides do not reach the instance. A text for one of the "All" IDs is used for all of
+        /// them, so every search list still finds its "All" entry. Refused are: different texts
+        /// for those IDs, a null text, an ID the enum does not define, and a permission text with
+        /// another number of comma-separated names than the English one.
+        /// </summary>
+        public MessageStrings(IDictionary<MessageID, string> overrides)
+        {
+            if (overrides == null) throw new ArgumentNullException("overrides");
+            string allText = null;
+            foreach (KeyValuePair<MessageID, string> pair in overrides)
+            {
+                if (!Enum.IsDefined(typeof(MessageID), pair.Key))
+                    throw new ArgumentException("Unknown message ID " + (int)pair.Key + ".", "overrides");
+                if (pair.Value == null)
+                    throw new ArgumentException("No text for message ID " + pair.Key + ".", "overrides");
+                // UserActivityForm reads the permission names by their position.
+                if (pair.Key == MessageID._2298_Edit__Print__Delete__Reprint_Format_Print_Report_Manager_Database &&
+                    pair.Value.Split(',').Length != texts[pair.Key].Split(',').Length)
+                    throw new ArgumentException("The permission names must keep their number.", "overrides");
+                if (Array.IndexOf(allIds, pair.Key) >= 0)
+                {
+                    if (allText != null && allText != pair.Value)
+                        throw new ArgumentException("The IDs for \"All\" must share one text.", "overrides");
+                    allText = pair.Value;
+                }
+                this.overrides[pair.Key] = pair.Value;
+            }
+            if (allText != null)
+                foreach (MessageID allId in allIds) this.overrides[allId] = allText;
+        }
+
+        /// <summary>
+        /// Reads this instance's own texts first, then the static table, then the ID's name. An
+        /// instance made without texts of its own therefore gives the same result as any other
+        /// such instance. A defined ID always yields a string, either from the instance's texts,
+        /// from the table or built from the name.
         /// </summary>
         public string GetTranslation(MessageID id)
         {
             string text;
-            // A table hit is returned as it stands; no placeholder or underscore rewriting is
-            // applied to it.
+            // An instance's own text or a table hit is returned as it stands; no placeholder or
+            // underscore rewriting is applied to it.
+            if (overrides.TryGetValue(id, out text)) return text;
             if (texts.TryGetValue(id, out text)) return text;
             // drop the number prefix, then each run of underscores is one space, a lone number a placeholder
             text = Regex.Replace(id.ToString(), @"^(MID_\d+_(PHC_)?|_\d+_)", "");
